A sorting card counts as answered as soon as any item is assigned to a zone, and it stays that way even if every item ends up back where it started. A study that needs at least one item, or every item, placed in a column has no way to ask for that, so half-sorted or untouched-looking cards pass as complete. Let each card be set up to require either of these. Cards that are not configured must behave as they do today, and the recorded answer values must not change.

The card decides whether it is answered with a single flag. HasValidResponse returns _userHasTakenAction, and the comment beside it says the flag is set on the first assignment of any item and never reset. So the property answers the question "has the respondent touched anything", not "is the sorting done". For a loose questionnaire that is fine, but for a sorting task it is a weak notion of completeness.

The gap shows up when I compare it with what the response records. Each drag item yields "1" for the left zone, "2" for the right zone and "0" for anywhere else. A respondent can therefore produce a response made only of "0" values while the card reports itself as validly answered. The data needed to judge completeness is already there in CurrentDropZone; HasValidResponse simply never looks at it.

I don't want to make the check stricter for everyone. Existing cards probably rely on the lenient behaviour, and a respondent may legitimately leave an item that belongs in neither column. So this has to be a choice per card, made in the inspector next to the zones. A boolean meaning "all items required" would be smaller, but it would leave out the milder case, where one placed item is enough but a card with everything put back is not. Three named rules cover both needs, and they read more clearly in the inspector than two booleans that could contradict each other.

The default matters most for compatibility. I put AnyAction first in the enum, so its value is zero, and I also initialise the field to it. A prefab or scene saved before the setting exists has no stored value for _completionRule, so it gets the lenient rule. The rule check returns true at once in that case, and HasValidResponse reduces to _userHasTakenAction, which is exactly what it returns at present. The enum is nested and private because nothing outside the card needs it, and Unity serialises a private nested enum field as long as it carries SerializeField.

For the stricter rules I compute the state on each read rather than keep a running count in the assignment handler. A count would have to follow every move between columns and back, and it would depend on whether the event fires before or after CurrentDropZone is updated, which I would have to check in the drag item. Reading the zones when the question is asked avoids that bookkeeping. The cost is one child search per read under the two stricter rules, which is small for a card with a handful of items.

The rule and the response must agree on what "sorted" means. If I wrote a second zone comparison for the rule, the two could drift apart, and a card could count as complete while recording "0" for an item. So I move the mapping from zone to value into GetColumnValue and let both sides use it. The comparisons keep their order, left first and then right, and the strings are the same, so the recorded answers do not change. The rule then treats an item as sorted when its value is not UnsortedValue, which is "0".

Take a card with three items where the respondent drags one to the left zone and stops. The response values are "1", "0" and "0", both now and afterwards. At present HasValidResponse is true. Under AnyAction it is still true, and under AnyItemSorted it is true because one item is sorted. Under AllItemsSorted it is false, since the count is one and there are three items. Once the other two land in either column the count is three and it turns true.

Now suppose the respondent picks up one item and drops it back on its starting zone, with that zone being neither column. The flag is set and the values are "0", "0" and "0". The present code says the card is answered. The default rule says the same, while both stricter rules say it is not, because the sorted count is zero. That is the case a study with a real completion requirement cares about.

Some edges need care. I keep the action flag as a condition under every rule, so an untouched card is never valid, even if an item were set up to start inside a column. It also settles a card with no drag items: "all sorted" would hold trivially with zero out of zero, but without an assignment the flag stays false. The child search is the plain GetComponentsInChildren call that ClearAnswers uses, which skips inactive objects. I expect the response to gather its items the same way, so the rule should judge the same set that gets recorded.

ClearAnswers deserves a word, because its effect now depends on the rule. It sends the items back and leaves the flag alone, so under the default rule a cleared card that was once acted on still counts as answered. I leave that as it is, since changing it would alter cards nobody has configured. Under the stricter rules the same clearing should make the card incomplete again, provided SendBackToOriginalParent also updates CurrentDropZone, which I still need to confirm. The no-response toggle goes on switching off when an item leaves its starting zone, so a half-sorted card under the strictest rule is neither answered nor declined until the respondent finishes or probably sets the toggle again.

A test should pin the default first: any assignment, including one back to the start, makes the card valid, and clearing does not undo that. For each stricter rule it should cover no action, one item moved, all items moved, and one item returned after sorting. Items split between left and right should count together toward the total. Finally, the recorded values for left, right and elsewhere should be checked as "1", "2" and "0" under all three rules, because the setting is meant to affect only completeness.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-column sorting card where answer drag items are placed in a left or right zone, and
  * the response records which side each item landed on. OnReadyForDisplay injects again and
- * subscribes to each drag item's assignment event. Any assignment marks the card as answered, and
- * moving an item off its starting zone switches off the panel's no-response toggle. GetResponses
+ * subscribes to each drag item's assignment event. By default any assignment marks the card as
+ * answered; the completion rule can also require one item, or every item, to lie in a column.
+ * Moving an item off its starting zone switches off the panel's no-response toggle. GetResponses
  * returns only this card's own response, without looking for nested cards.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -14,6 +15,18 @@
 {
     public class SingularPluralContainer : QuestionCardView
     {
+        private enum CompletionRule
+        {
+            // Must stay first: cards saved without a rule fall back to it.
+            AnyAction,
+            AnyItemSorted,
+            AllItemsSorted
+        }
+
+        private const string UnsortedValue = "0";
+
+        [Tooltip("What the respondent has to do before the card counts as answered.")]
+        [SerializeField] private CompletionRule _completionRule = CompletionRule.AnyAction;
         [SerializeField] private TextMeshProUGUI _tableLeftHeader;
         [SerializeField] private TextMeshProUGUI _tableRightHeader;
         [SerializeField] private DropZone _leftDropZone;
@@ -24,8 +37,9 @@
 
         public override bool HasValidResponse
         {
-            // Set on the first assignment of any item, and no shown method resets it.
-            get { return _userHasTakenAction; }
+            // The flag is set on the first assignment of any item and is never reset here. The
+            // stricter completion rules also look at where the items lie now.
+            get { return _userHasTakenAction && IsCompletionRuleMet(); }
         }
 
         public override void OnReadyForDisplay()
@@ -55,6 +69,39 @@
             }
         }
 
+        private bool IsCompletionRuleMet()
+        {
+            if (_completionRule == CompletionRule.AnyAction)
+            {
+                return true;
+            }
+
+            var draggables = GetComponentsInChildren<AnswerDropItem>();
+            var sortedCount = 0;
+            for (var i = 0; i < draggables.Length; i++)
+            {
+                if (GetColumnValue(draggables[i]) != UnsortedValue)
+                {
+                    sortedCount++;
+                }
+            }
+
+            return _completionRule == CompletionRule.AllItemsSorted
+                ? sortedCount == draggables.Length
+                : sortedCount > 0;
+        }
+
+        // Shared by the response and the completion rule, so both agree on what counts as sorted.
+        private string GetColumnValue(AnswerDropItem answerDropItem)
+        {
+            if (answerDropItem.CurrentDropZone == _leftDropZone)
+            {
+                return "1";
+            }
+
+            return answerDropItem.CurrentDropZone == _rightDropZone ? "2" : UnsortedValue;
+        }
+
         protected override QuestionResponseModel GetResponse()
         {
             QuestionResponseModel questionResponse = new QuestionResponseModel();
@@ -70,18 +117,7 @@
                 var answerResponse = new AnswerResponseModel();
                 answerResponse.id = draggables[i].ItemAnswer.id;
 
-                if (draggables[i].CurrentDropZone == _leftDropZone)
-                {
-                    answerResponse.value = "1";
-                }
-                else if (draggables[i].CurrentDropZone == _rightDropZone)
-                {
-                    answerResponse.value = "2";
-                }
-                else
-                {
-                    answerResponse.value = "0";
-                }
+                answerResponse.value = GetColumnValue(draggables[i]);
 
                 questionResponse.answers.Add(answerResponse);
             }
@@ -92,6 +128,8 @@
         public override void ClearAnswers()
         {
             // Only sends drag items back to their original zones; base selections are not cleared.
+            // The action flag stays set too, so under the default completion rule a card that was
+            // acted on still counts as answered.
             var draggables = GetComponentsInChildren<AnswerDropItem>();
             for (var i = 0; i < draggables.Length; i++)
             {
